When an attacking car gets stuck it always backs away exactly 10 units and gives up after 3 seconds, however often it happens. If the car is wedged against a wall or another car, that short back-away is often not enough to get clear. The car then drives straight back into the same spot, gets stuck again and repeats the same back-away indefinitely. Repeated stuck episodes in quick succession should make the car back away further and for longer, up to a sensible limit. A car that gets stuck only once in a while should keep today's short back-away.

Today `Update` checks `Owner.IsStuck` and calls `OnStuck`. `OnStuck` returns early when the move machine is already in a `DistanceState`, so the timer is not restarted every frame. Otherwise it switches to `new DistanceState(false, 10f, 3f)` with `SteerAwayFromTarget` set. According to the existing comment, that means moving 10 units from where the car got stuck and giving up after 3 seconds. The numbers are literals, and nothing remembers whether the car was stuck a moment ago. Every stuck episode looks like the first one.

That is the weakness. If the obstacle needs more than 10 units of clearance, the back-away ends and the move machine probably falls back to seeking. The car heads for the same target through the same gap and gets stuck again. It then receives the identical 10-unit, 3-second back-away, and the loop never breaks. The fix belongs in this state because `AttackState` decides how far to retreat, and it is the only place that knows these back-aways are being issued one after another.

I want a small escalation. The state keeps a counter and the time the last back-away started. When a new stuck episode begins within a short window of the previous back-away starting, the counter goes up by one, capped. Otherwise it resets to zero. Distance and timeout are then computed as a base plus a step times the counter. The base values stay at 10 and 3, so a single isolated stuck episode behaves exactly as it does now. I considered putting the retry logic into `DistanceState` itself. But that class is shared, and it has no idea what "stuck again soon" means for attacking. Randomising the distance was another option, but it would not reliably break the loop.

For the numbers, I use a distance step of 5 and a timeout step of 1 second, with a cap of 3 escalations and a repeat window of 8 seconds measured from the start of the previous back-away. Eight seconds covers a full 3-second back-away plus a few seconds of seeking before the stuck detector fires again. Anything later counts as a fresh situation. Time comes from `UnityEngine.Time.time`, and the cap uses `UnityEngine.Mathf.Min`. Both are written with the same fully qualified `UnityEngine.` style the file already uses for `Random.Range`, so no new import is needed.

Here are the values the new lines produce. First stuck episode: `lastBackAwayTime` starts at negative infinity, so the difference is infinite and larger than 8. The counter is 0, giving distance 10 and timeout 3, identical to today. Stuck again 5 seconds later: the counter becomes 1, giving distance 15 and timeout 4. A third time within the window gives 20 and 5. A fourth gives 25 and 6, and every further repeat stays at 25 and 6 because of the cap. If the car then attacks freely for 20 seconds and gets stuck once more, the gap exceeds 8 and the counter drops back to 0, so the back-away is 10 and 3 again. Under the present code all of these cases give 10 and 3.

`Enter` resets both fields, so a state object that is entered again starts clean. Callers construct a fresh `AttackState` with the parameterless constructor when switching goals, and that still compiles and behaves the same. The `DistanceState` early return still comes first, so a back-away that is still running neither re-issues nor bumps the counter. Escalation only counts distinct episodes. The fields are private and the constants describe only this state's behaviour, so nothing outside changes. The flee logic in `OnDamaged` is untouched.

Two comments become false and need mending. The one above the `DistanceState` construction hard-codes "10 units" and "3 seconds" and should refer to the computed values instead. The file header should mention that repeated stuck episodes back away further.

A test should pin down four things: the first episode yields 10/3; episodes inside the window step through 15/4, 20/5 and 25/6 and then stay there; an episode after more than 8 seconds resets to 10/3; and calling `OnStuck` while a `DistanceState` is current does not advance the counter.

@@ -1,16 +1,37 @@
 /*
  * Goal state that drives the car at its target through the move state machine. It backs away when
- * the car is stuck, and may switch the goal machine to a timed flee when damage leaves health low.
+ * the car is stuck, further each time it gets stuck again soon after, and may switch the goal
+ * machine to a timed flee when damage leaves health low.
  */
 using AlvoLor.World.Damage;
 using Derby.AI.MoveStates;
 
 namespace Derby.AI.GoalStates {
     public class AttackState : DerbyAiState {
+        // Distance and give-up time of the first back-away after getting stuck.
+        private const float BaseBackAwayDistance = 10f;
+        private const float BaseBackAwayTimeout = 3f;
+
+        // Each repeated back-away moves this much further and may take this much longer.
+        private const float BackAwayDistanceStep = 5f;
+        private const float BackAwayTimeoutStep = 1f;
+
+        // Repeats beyond this count keep using the largest back-away.
+        private const int MaxBackAwayEscalations = 3;
+
+        // A stuck episode counts as a repeat when it starts within this many seconds of the
+        // previous back-away starting.
+        private const float StuckRepeatWindow = 8f;
+
+        private int backAwayEscalation;
+        private float lastBackAwayTime = float.NegativeInfinity;
+
         public AttackState() {
         }
 
         public override void Enter() {
+            backAwayEscalation = 0;
+            lastBackAwayTime = float.NegativeInfinity;
             Owner.MoveStateMachine.ChangeState(new SeekState());
         }
 
@@ -28,9 +49,25 @@
                 return;
             }
 
-            // Measures from the starting point rather than from the target, so the car moves 10
-            // units away from where it got stuck, giving up after 3 seconds.
-            var backAwayState = new DistanceState(false, 10f, 3f) {
+            float now = UnityEngine.Time.time;
+
+            // Getting stuck again soon after the last back-away suggests it was too short to get
+            // clear, so each repeat backs further away, up to a cap. A stuck episode after a quiet
+            // spell starts over from the base distance.
+            if (now - lastBackAwayTime <= StuckRepeatWindow) {
+                backAwayEscalation = UnityEngine.Mathf.Min(backAwayEscalation + 1, MaxBackAwayEscalations);
+            } else {
+                backAwayEscalation = 0;
+            }
+
+            lastBackAwayTime = now;
+
+            float distance = BaseBackAwayDistance + BackAwayDistanceStep * backAwayEscalation;
+            float timeout = BaseBackAwayTimeout + BackAwayTimeoutStep * backAwayEscalation;
+
+            // Measures from the starting point rather than from the target, so the car moves
+            // distance units away from where it got stuck, giving up after timeout seconds.
+            var backAwayState = new DistanceState(false, distance, timeout) {
                 SteerAwayFromTarget = true
             };
 
